Three tests for the dashboard, the leaderboard and the menu each check several unrelated behaviours in one run. The first failed check ends the run, so a wrong news age hides whether the check-in pop-up or the buttons still work. Each behaviour should pass or fail under a name that says what broke, and no existing check may be lost. Two paths are also only half covered: switching the leaderboard back from teams to players is done but never checked, and the follow-us and community links are called without their pop-ups being opened first. Both should be covered properly.

The dashboard test is the clearest case. Its own summary lists the server data, the ages of the news, a pop-up that comes once per launch, and buttons that open screens. Those are four separate promises under one name, Dashboard_shows_the_server_data_once_per_launch_popup_and_buttons, and they run one after another in a single game.

An xUnit assertion throws, so everything after the first failing one is skipped. Take the news row seeded ninety minutes back, which should read "1h ago". If the game showed "90m ago" instead, the array comparison would fail and the check-in pop-up and the whole button loop would never run. The report would carry a name that fits any of the four. With the behaviours apart, the same fault fails only the test about news ages, and the other three still give their own answer.

The leaderboard test has the same shape. It seeds sixteen extra racers, checks that the second page starting at 15 is asked for and one starting at 30 is not, then goes to teams, then to the weekly filter, then to the country. If the team order came out wrong, nothing would be learned about the filters. The menu test runs three loops, for screens, pop-ups and links, and an early wrong screen silences the other two.

I consider turning the loops into theories with one case per button or entry, which would give the finest report. But each case would start its own game and sign in again, and the tables hold many entries. Splitting by behaviour costs eight more starts in all, four tests for the dashboard, three for the leaderboard and four for the menu, and that seems a fair price. Collecting failures into a list and asserting at the end is the other option, but a wait that never finds its text would probably still end the run early.

Splitting is only safe if each part gets the state it used to inherit. The news ages are the only reason the dashboard run changes its seed, so that seeding moves to the news test and the others use the plain dashboard. Every part still waits for topPlayerName before it reads anything, because that is the sign the present test uses for the data being in.

The buttons need more care. Today they are pressed after the check-in pop-up has been closed and the dashboard revisited. On a fresh start the pop-up is still up, so the button test closes it first with the same tap the present test uses. The pop-up test keeps its whole sequence: see the live match, close, leave, come back, wait for the listing to arrive again, and find no pop-up.

For the leaderboard, all three parts need the same crowd. The filter check that no extra racer shows in the weekly list proves nothing unless those racers exist. The team check also ran with them present, and their results might change how points fall in that group match, so I do not want to assume the order holds without them. The seeding therefore becomes a shared starting point with its body unchanged.

Opening the leaderboard becomes a shared step too: press the button, wait for the request with start index 15, and wait until "Extra racer 16" is on screen. The tab and filter tests need the wait as much as the paging test does, because switching while the second page is still under way could mix an old answer with a new one. The step takes a running game rather than starting one, so when a wait fails the test already owns the game and disposes of it.

The counts and bounds stay exact. The paging test still expects 22 rows, rank "3", and no request starting at 30.

Coming back from teams to players deserves a real check. At present OnPlayerClick is followed directly by the weekly filter, and the weekly assertion only says that no extra racer is there, which a list still full of teams would satisfy as well. I wait for "Extra racer 1" to appear and then require that it is a row and that no row from the team list remains. That racer has the smallest added time of the sixteen copies, one second against sixteen for the last, so it should sit on the first page and the check should not depend on a second page loading.

The filters stay together in one test on purpose. The country part first sets the period back to Overall after Weekly, and that return is part of what its result depends on. Apart, the country check would start from the default period and say nothing about leaving the weekly one.

In the menu's link loop, the comment says that the follow-us and community links sit in their own pop-ups, yet the loop opens only the menu before calling them. Today that loop comes after the one that opens those pop-ups, so their controllers have probably been active once by then. In a fresh game that may no longer hold. So these two links get their own test, which goes the way a player goes: menu, menu entry, a check that the pop-up is active, then the link. It closes all pop-ups between the two, as a clean start for the second round. The links still have to contain "instagram.com" and "discord".

The three links that belong to the menu itself, FAQ, rate us and about us, keep their loop and their expected fragments. The trailing comment about the other pop-ups goes from that loop, since it would no longer be true there. The pop-up entries only gain a start of their own.

What remains to be confirmed is timing: every new part begins right after sign-in rather than deep into a run, and the waits are the ones that already served at that point. The names change, so anything that selects these three tests by their old names would have to follow. None of the expected texts, counts or screens is weaker than before.

@@ -40,20 +40,12 @@
 
         /// <summary>
         /// The dashboard shows what `player/{id}/dashboard` says — stats, player card, banners, tournaments,
-        /// the three latest news with their age, winners and the top player; its check-in pop-up comes once per
-        /// launch; its buttons open the screens they name.
+        /// winners and the top player.
         /// </summary>
         [Fact]
-        public async Task Dashboard_shows_the_server_data_once_per_launch_popup_and_buttons()
-        {
-            await using var game = await OnDashboard(seed =>
-            {
-                // News ages in each unit the dashboard's age text knows.
-                DateTime now = DateTime.UtcNow;
-                seed.news[0].created_at = State.Iso(now.AddHours(-26));
-                seed.news[1].created_at = State.Iso(now.AddMinutes(-90));
-                seed.news[2].created_at = State.Iso(now.AddMinutes(-5));
-            });
+        public async Task Dashboard_shows_the_servers_stats_lists_and_top_player()
+        {
+            await using var game = await OnDashboard();
             var home = game.ShowUntil(Home + "topPlayerName");
 
             Assert.Equal("5", Text(home, Home + "driverLevel"));      // tournaments registered
@@ -68,14 +60,35 @@
             Assert.Contains(home, l => l.StartsWith(Home + "updateTournamentListContent/") && l.EndsWith("\"Spring Open\""));
             Assert.Contains(home, l => l.StartsWith(Home + "recentTournamentWinnerListContent/") && l.EndsWith("\"Dev Patel\""));
             Assert.Equal("Dev Patel", Text(home, Home + "topPlayerName"));
+        }
+
+        /// <summary>The dashboard lists the three latest news, each with its age.</summary>
+        [Fact]
+        public async Task Dashboard_news_come_newest_first_with_their_age()
+        {
+            await using var game = await OnDashboard(seed =>
+            {
+                // News ages in each unit the dashboard's age text knows.
+                DateTime now = DateTime.UtcNow;
+                seed.news[0].created_at = State.Iso(now.AddHours(-26));
+                seed.news[1].created_at = State.Iso(now.AddMinutes(-90));
+                seed.news[2].created_at = State.Iso(now.AddMinutes(-5));
+            });
+            var home = game.ShowUntil(Home + "topPlayerName");
 
             // Newest first, each with its age in the largest whole unit.
             var news = home.Where(l => l.StartsWith(Home + "newsAndUpdateListContent/")).ToList();
             Assert.Equal(new[] { "\"5m ago\"", "\"1h ago\"", "\"1d ago\"" },
                 news.Where(l => l.Contains("/Time/Lag ")).Select(l => l.Substring(l.IndexOf('"'))).ToArray());
             Assert.Equal(3, news.Count(l => l.Contains("[Button]")));
-
-            // The check-in pop-up lists Ava's live matches on the first visit only.
+        }
+
+        /// <summary>The check-in pop-up lists the player's live matches on the first visit of a launch only.</summary>
+        [Fact]
+        public async Task Check_in_popup_comes_once_per_launch()
+        {
+            await using var game = await OnDashboard();
+            var home = game.ShowUntil(Home + "topPlayerName");
             Assert.Contains(home, l => l.StartsWith(Home + "CheckInPopup/") && l.EndsWith("\"Live Cup\""));
             game.Send("tap " + Home + "CheckInPopup/closeButton");
             game.Send("call DashBoardUIScript.LeaderboardButton");
@@ -83,6 +96,15 @@
             game.Send("call NavigationDirector.GoBack");
             game.WaitFor("[GetDashboardListingAPI] ?? API SUCCESS");
             Assert.DoesNotContain(game.ShowUntil(Home + "topPlayerName"), l => l.StartsWith(Home + "CheckInPopup/"));
+        }
+
+        /// <summary>Each dashboard button opens the screen it names, and the menu button the menu.</summary>
+        [Fact]
+        public async Task Dashboard_buttons_open_the_screens_they_name()
+        {
+            await using var game = await OnDashboard();
+            game.ShowUntil(Home + "topPlayerName");   // the dashboard's data is in
+            game.Send("tap " + Home + "CheckInPopup/closeButton");
 
             foreach (var (button, screen) in new[]
             {
@@ -227,15 +249,11 @@
             Assert.Contains(winners, l => l.Contains(".recentWinnerCardForTeamPrefab(Clone)/playerNameText ") && l.EndsWith("\"Player Name : " + member + "\""));
         }
 
-        /// <summary>
-        /// The leaderboard asks `game-play/leaderboard` page by page (15 rows) until the server has no more,
-        /// switches to teams, and filters by period and by Ava's country.
-        /// </summary>
-        [Fact]
-        public async Task Leaderboard_pages_through_players_and_switches_tabs_and_filters()
-        {
-            // Sixteen more racers with a result in one finished group match: 22 ranked players, two pages.
-            await using var game = await OnDashboard(seed =>
+        /// <summary>The dashboard of a server with sixteen more racers with a result in one finished group match:
+        /// 22 ranked players, two leaderboard pages.</summary>
+        static Task<GameRun> OnCrowdedDashboard()
+        {
+            return OnDashboard(seed =>
             {
                 var group = seed.tournaments.SelectMany(t => t.stages).SelectMany(st => st.matches).Single(m => m.id == "m-aut-gb");
                 Player fay = seed.players.Single(p => p.id == "usr-fay");
@@ -256,19 +274,54 @@
                     group.entries.Add(e);
                 }
             });
+        }
+
+        /// <summary>Opens the leaderboard of the crowded server and returns what it shows once its second page is in.</summary>
+        static List<string> OpenFullLeaderboard(GameRun game)
+        {
             game.Send("call DashBoardUIScript.LeaderboardButton");
+            game.WaitFor("\"start_index\": 15");
+            return game.ShowUntil("\"Extra racer 16\"");
+        }
+
+        /// <summary>The leaderboard asks `game-play/leaderboard` page by page (15 rows) until the server has no more.</summary>
+        [Fact]
+        public async Task Leaderboard_pages_through_all_players()
+        {
+            await using var game = await OnCrowdedDashboard();
             const string L = "ScreenCanvas/leaderBoardScreen/contentParent/";
-            game.WaitFor("\"start_index\": 15");
-            var board = game.ShowUntil("\"Extra racer 16\"");
+            var board = OpenFullLeaderboard(game);
             Assert.Equal(22, board.Count(l => l.StartsWith(L) && l.IndexOf('/', L.Length) < 0 && l.Contains(" [Button]")));
             Assert.Equal("3", Text(board, "ScreenCanvas/leaderBoardScreen/myRankText"));
             Assert.DoesNotContain("\"start_index\": 30", game.Log);
+        }
+
+        /// <summary>The leaderboard's tabs switch from players to teams and back.</summary>
+        [Fact]
+        public async Task Leaderboard_switches_to_teams_and_back_to_players()
+        {
+            await using var game = await OnCrowdedDashboard();
+            const string L = "ScreenCanvas/leaderBoardScreen/contentParent/";
+            OpenFullLeaderboard(game);
 
             game.Send("call LeaderboardUIScript.OnTeamClick");
             var teams = game.ShowUntil("ScreenCanvas/leaderBoardScreen/myPlayerNameText [TextMeshProUGUI] \"Apex racing\"");
             Assert.Equal(new[] { "Bolt motorsport", "Apex racing" }, Rows(teams, L));
 
             game.Send("call LeaderboardUIScript.OnPlayerClick");
+            var players = Rows(game.ShowUntil("\"Extra racer 1\""), L);
+            Assert.Contains("Extra racer 1", players);
+            Assert.Empty(players.Intersect(Rows(teams, L)));   // no team row is left behind
+        }
+
+        /// <summary>The leaderboard filters by period and by the player's country.</summary>
+        [Fact]
+        public async Task Leaderboard_filters_by_period_and_country()
+        {
+            await using var game = await OnCrowdedDashboard();
+            const string L = "ScreenCanvas/leaderBoardScreen/contentParent/";
+            OpenFullLeaderboard(game);
+
             game.Send("type leaderboardDropdown Weekly");   // only this week's races: Window Challenge's rounds
             game.WaitFor("\"date_filter\": \"weekly\"");
             game.WaitFor("Leaderboard Load");
@@ -283,9 +336,9 @@
             Assert.Equal(new[] { "Dev patel", "Ava rossi" }, Rows(country, L));
         }
 
-        /// <summary>Each menu entry opens its screen, pop-up or link.</summary>
-        [Fact]
-        public async Task Menu_entries_open_their_screens_popups_and_links()
+        /// <summary>Each menu entry that names a screen opens it.</summary>
+        [Fact]
+        public async Task Menu_entries_open_their_screens()
         {
             await using var game = await OnDashboard();
             foreach (var (entry, screen) in new[]
@@ -304,6 +357,13 @@
                 game.Send("tap HomeTab");
                 Assert.Equal("dashBoardScreen", CurrentScreen(game));
             }
+        }
+
+        /// <summary>Each menu entry that names a pop-up opens it.</summary>
+        [Fact]
+        public async Task Menu_entries_open_their_popups()
+        {
+            await using var game = await OnDashboard();
             foreach (var (entry, popup) in new[]
             {
                 ("OnClickContacSupport", "contactusPopup"), ("OnClickFollowUs", "followUsPopup"), ("OnClickCommunityPopUpOpen", "CommunityPopUp"),
@@ -318,17 +378,46 @@
                 game.WaitFor("called NavigationDirector.IsPopupActive: true");
                 game.Send("call NavigationDirector.CloseAllPopups");
             }
+        }
+
+        /// <summary>The menu's own links open their pages.</summary>
+        [Fact]
+        public async Task Menu_links_open_their_pages()
+        {
+            await using var game = await OnDashboard();
             foreach (var (entry, url) in new[]
             {
                 ("MenuPopupController.OnClickFAQ", "FAQ/Faq.html"), ("MenuPopupController.OnClickRateUsBtn", "game.example"),
-                ("MenuPopupController.OnClickAboutUsBtn", "about-us"), ("FollowUsController.OnClickInstagram", "instagram.com"),
-                ("CommunityController.OnClickDiscord", "discord"),
+                ("MenuPopupController.OnClickAboutUsBtn", "about-us"),
             })
             {
                 game.Send("wait 0.4");
-                game.Send("call DashBoardUIScript.MenuButton");   // the follow-us and community links sit in their pop-ups, reached from the menu
+                game.Send("call DashBoardUIScript.MenuButton");
                 game.Send("call " + entry);
                 Assert.Contains(url, game.WaitFor("[OpenURL] "));
+            }
+        }
+
+        /// <summary>The follow-us and community links sit in their own pop-ups, reached from the menu.</summary>
+        [Fact]
+        public async Task Follow_us_and_community_links_open_from_their_popups()
+        {
+            await using var game = await OnDashboard();
+            foreach (var (entry, popup, link, url) in new[]
+            {
+                ("OnClickFollowUs", "followUsPopup", "FollowUsController.OnClickInstagram", "instagram.com"),
+                ("OnClickCommunityPopUpOpen", "CommunityPopUp", "CommunityController.OnClickDiscord", "discord"),
+            })
+            {
+                game.Send("wait 0.4");
+                game.Send("call DashBoardUIScript.MenuButton");
+                game.Send("call MenuPopupController." + entry);
+                game.Send("wait 0.5");
+                game.Send("call NavigationDirector.IsPopupActive " + popup);
+                game.WaitFor("called NavigationDirector.IsPopupActive: true");
+                game.Send("call " + link);
+                Assert.Contains(url, game.WaitFor("[OpenURL] "));
+                game.Send("call NavigationDirector.CloseAllPopups");
             }
         }
 
